Reading a card hands back only its door number, although the card number and the validity start and end times are read too and then thrown away. Front-desk code needs these to tell whether a guest's card has expired. Make them available after a successful read, never carrying over from an earlier card, and keep the existing card data result unchanged.

ReadLockCard passes variables for everything the encoder can report to Read_Guest_Card, but when the result is 0 it copies only DoorID into cardData and returns "Success". CardNo, BeginTime and EndTime are locals, so they vanish when the method returns. A caller that wants to know which card it holds, or when it stops opening the door, has no way to find out, even though the values have just been read.

The shortest route would be to pack the extra values into cardData with a separator, but that string holds the plain door number today, and any caller comparing it with a room would break. Another out parameter would change the signature. I prefer public properties with private setters on the instance: existing calls keep compiling and get the same cardData, and whoever needs more looks at the object after the read. The times stay as the raw text the library returns. Their layout is probably the compact digit form used for writing, but that still has to be checked against a real card, so parsing them into DateTime here would add a failure to a read that otherwise succeeds.

Take a card with door "010203", number 500 and times "2401011200" and "2401021200". At present the caller gets "010203" and nothing else. With the change it still gets "010203", and the properties hold 500 and the two time strings. If the next read returns 1, all three must be null, not the earlier guest's values. That is why I clear them just before the native call and fill them only on a zero result. The card number is a nullable int, so that no reading differs from a card numbered 0. An exception thrown before the native call would still leave the old values, which seems acceptable because the caller then has no result string at all.

The comment above the call says that everything except DoorID is dropped, which stops being true, so it has to be reworded; the guest serial, guest index, SuitDoor and PubDoor are still discarded. A test needs a stand-in for the native library. It should pin down that cardData is still just the door number, that the three values match the card after a success, and that a success followed by a failure on the same instance leaves them null.

@@ -41,6 +41,14 @@
         private string _lockParam5;
         private DateTime _lockBeginTime;
         private DateTime _lockEndTime;
+
+        /// <summary>
+        /// Details of the card last read by ReadLockCard; null when no card has been read or the
+        /// last read failed. The times are the text returned by the native library, unparsed.
+        /// </summary>
+        public int? ReadCardNo { get; private set; }
+        public string ReadBeginTime { get; private set; }
+        public string ReadEndTime { get; private set; }
 
         /// <summary>
         /// CharSet.Ansi sends the string arguments as single-byte strings. HotelPwd is a
@@ -284,13 +292,20 @@
             StringBuilder BeginTime = new StringBuilder(13);
             StringBuilder EndTime = new StringBuilder(13);
 
-            // Only DoorID leaves the method, as cardData; the card number, serials, other door
-            // fields and times read back are dropped.
+            // cardData carries only DoorID; the card number and times go to the Read properties,
+            // cleared first so that a failed read keeps nothing from an earlier card. The guest
+            // serial, guest index and other door fields read back are dropped.
+            ReadCardNo = null;
+            ReadBeginTime = null;
+            ReadEndTime = null;
             int strrtn = Read_Guest_Card(Port, ReaderType, SectorNo, new StringBuilder(HotelPwd), ref CardNo, ref GuestSN, ref GuestIdx,
                 DoorID, SuitDoor, PubDoor, BeginTime, EndTime);
             if (strrtn == 0)
             {
                 cardData = DoorID.ToString();
+                ReadCardNo = CardNo;
+                ReadBeginTime = BeginTime.ToString();
+                ReadEndTime = EndTime.ToString();
                 return "Success";
             }
             else
